While a client is testing as a player, the HUD line reads the same after ten seconds as after two hours, so an admin who forgot the switch gets no hint of it. Please have the line also show how long the mode has been on, counted in real time from when this client learned of it, with hours once there are any. After half an hour it should change colour, so a forgotten switch stands out. Repeated identical answers must not restart the count; a reset of the client's state may. The longer line must stay readable and centred.

The HUD line exists, by its own comment, so that nobody has to remember the switch while they are busy playing as a player. What it draws now is a single fixed text from `VgText.L("$vg_l78_hud")` in a fixed yellowish colour, in a fixed 320 px box. Nothing about it depends on time. A line that never changes soon stops being noticed, and when an admin does look at it, it cannot say whether the mode came on a moment ago or was left on all evening.

The missing information is small: the moment at which this client learned that it is testing as a player. `OnState` is the right place to take it, because that is where the server's answer becomes the client's state. It already computes `changed`, which is true for the first answer and whenever `testing` differs from `TestingAsPlayer`. So `changed && testing` means precisely that the mode has just become known as on, and that is when I store `Time.realtimeSinceStartup` in `_onSince`.

I could take the time in `SendSet` instead, since the admin panel calls it when the switch is flipped. That would be wrong in two ways. It would count from a request the server has not yet confirmed, and it would miss the case where the client joins with the mode already on, when no set is sent at all. The answer covers both. The cost is that the count means "since this client heard of it" and not "since the server recorded it". Getting the latter would need another field in the package, and I don't want to touch the protocol for a reminder.

Repeated answers matter here. If the client asks again, say after a respawn, and the server says `true` once more, `changed` is false and the clock must go on. A condition on `testing` alone would set the count back to zero on each such answer. The same holds when only `real` differs: the existing comment says a change in `RealAdmin` alone does not count, and the clock follows that rule without any extra test.

Turning the mode off needs no work on the clock, because the line is only drawn while the mode is on, and switching it on again makes `changed` true and sets a new start. `Reset` sets `Known` to false, so the next answer counts as a first one and starts the clock anew if the mode is on. I still set `_onSince` back there, in keeping with the other state fields. `VgClient` calls both `Reset` and the spawn hook; `Reset` probably belongs to leaving a world, but that should be checked, since a reset before every respawn would restart the count at each death.

For the display I use real time, as the time spent is what the reader cares about, whatever the game clock does. The format is minutes and seconds, with hours in front from the first full hour. It goes in parentheses after the existing text, so it needs no new translated text, and the existing translation stays as it is.

Take a mode that becomes known at real time 1000.0 and a frame drawn at 1754.6. Today the label is just the translated text, the same as it was at 1000.0. With the clock, `SecondsOn` gives 754 and the same text is followed by `(12:34)`. At 5025 seconds it reads `(1:23:45)`. At 1799 seconds it is `(29:59)` in the usual colour, and at 1800 it becomes `(30:00)` in the more reddish one, because the comparison is `seconds < LongSeconds`.

The colour has to move out of the style initialiser. The style is kept in a static field, so a colour given only when it is built could never change later. Setting `_style.normal.textColor` on each draw also makes it return to the normal colour by itself when a new count starts. The normal colour keeps its present values, so for the first half hour the line looks as it does now apart from the added time.

The box needs care too. A longer text may not fit in 320 px in every language, and the label style probably wraps, which in a box 22 px high would hide part of it. I measure the line with `CalcSize` and take the larger of that and 320. On a 1920-wide screen a line that fits still starts at x = 800, exactly as today, while one needing 400 px starts at 760 and stays centred. The comment beside the label states the fixed width, so it has to be reworded.

The line is drawn many times a second, but the clock text changes only once in that time. `ClockText` therefore keeps the last text together with the second it was built for. As the text depends on nothing but that number, the kept value can never be stale, even after a new count begins. I leave the translated part out of this, so a language change still shows immediately. `SecondsOn` never goes below zero, and the initial `-1` therefore never matches a real value.

A test should pin the format at 0, 59, 60, 3599 and 3600 seconds, giving `0:00`, `0:59`, `1:00`, `59:59` and `1:00:00`. It should also pin the start rule: a first answer of `true` starts the count, a second `true` leaves it alone, and `false` followed by `true` starts it over. The colour limit deserves a check on both sides, at 1799 and 1800. The signatures of `OnState`, `SendSet`, `Reset` and `OnGUI` stay as they are, so their callers need no change.

@@ -11,6 +11,20 @@
     {
         private static float _askedAt = -100f;
         private static GUIStyle _style;
+
+        // From this many seconds on the HUD line changes colour: by then the switch may well
+        // have been forgotten.
+        private const int LongSeconds = 30 * 60;
+        private static readonly Color NormalColor = new Color(1f, 0.8f, 0.3f);
+        private static readonly Color LongColor = new Color(1f, 0.45f, 0.3f);
+
+        // Real time at which this client learned that it is testing as a player.
+        private static float _onSince;
+
+        // The last clock text and the second it was built for, so that it is built once a second
+        // and not on every draw.
+        private static int _clockSecond = -1;
+        private static string _clockText = "";
 
         internal static bool Known { get; private set; }
         internal static bool TestingAsPlayer { get; private set; }
@@ -27,6 +41,8 @@
             // The first answer always counts as a change, even when it is false. A change in
             // RealAdmin alone does not count.
             bool changed = !Known || testing != TestingAsPlayer;
+            // Only a change starts the HUD clock; the same answer again lets it run on.
+            if (changed && testing) _onSince = Time.realtimeSinceStartup;
 
             TestingAsPlayer = testing;
             RealAdmin = real;
@@ -62,18 +78,37 @@
         internal static void SendSet(bool player) =>
             VgNet.ToServer("VG_L78TestAsSet", VgNet.Pkg(player));
 
+        /// <summary>Whole real-time seconds since this client learned that the mode is on.</summary>
+        private static int SecondsOn() =>
+            Mathf.Max(0, (int)(Time.realtimeSinceStartup - _onSince));
+
+        /// <summary>Minutes and seconds, with hours in front from the first full hour on.</summary>
+        private static string ClockText(int seconds)
+        {
+            if (seconds == _clockSecond) return _clockText;
+            int h = seconds / 3600;
+            int m = seconds / 60 % 60;
+            int s = seconds % 60;
+            _clockText = h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+            _clockSecond = seconds;
+            return _clockText;
+        }
+
         internal static void Reset()
         {
             // With Known false, OnGUI asks the server again.
             Known = false;
             TestingAsPlayer = false;
             RealAdmin = false;
+            // The next answer counts as a first one and starts the HUD clock anew.
+            _onSince = 0f;
             _askedAt = -100f;
         }
 
         /// <summary>
         /// The one-liner above the HUD while it is on, so nobody has to remember the switch
-        /// while they are busy playing as a player.
+        /// while they are busy playing as a player. It also says how long the mode has been on,
+        /// and changes colour after half an hour.
         /// </summary>
         internal static void OnGUI()
         {
@@ -88,11 +123,16 @@
                 _style = new GUIStyle(GUI.skin.label)
                 {
                     fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter,
-                    normal = { textColor = new Color(1f, 0.8f, 0.3f) },
                 };
-            // The label is 320 px wide and centred: on a 1920-wide screen it starts at x = 800.
-            GUI.Label(new Rect(Screen.width / 2f - 160f, 4f, 320f, 22f),
-                VgText.L("$vg_l78_hud"), _style);
+
+            int seconds = SecondsOn();
+            // The style is kept between draws, so the colour is set each time.
+            _style.normal.textColor = seconds < LongSeconds ? NormalColor : LongColor;
+            var line = new GUIContent(VgText.L("$vg_l78_hud") + " (" + ClockText(seconds) + ")");
+            // The label is centred and at least 320 px wide, more if the text needs it: at 320 px
+            // on a 1920-wide screen it starts at x = 800.
+            float width = Mathf.Max(320f, Mathf.Ceil(_style.CalcSize(line).x));
+            GUI.Label(new Rect((Screen.width - width) / 2f, 4f, width, 22f), line, _style);
         }
     }
 }
